A query expression's value is stored only as JSON text, and nothing turns that text back into a typed value. The same goes for the JSON texts in entity changes. Servers that receive these messages need a supported way to read the values back. An expression built from a bare property selector should yield no value rather than fail.

The first QueryExpressionInfo constructor writes the expression's value into SValue as JSON text. It uses EntityInfo.GetSerializeFunc with the value's runtime type, or object when the value is null, so null becomes the text "null". The entity code uses the same serializer for the Changes dictionary, so a count of 2 is stored as "2" and a name "pen" as "\"pen\"". Writing is centralised, but reading is not. Every consumer that needs the operand of a filter has to call JsonSerializer itself and hope it matches what the writer did.

I want a counterpart to GetSerializeFunc on EntityInfo: a static GetDeserializeFunc(Type) that returns a function calling JsonSerializer.Deserialize(text, type). It sits next to the writer, so both directions share one place and one set of defaults. QueryExpressionInfo then gets a GetValue(Type) method that uses it on SValue. I pass the target type explicitly instead of storing a type name in the message. Adding a field would change the stored format. The caller already knows the property type from PropertyName, just as the entity code uses property.PropertyType when writing. I avoid a generic GetValue<T> because a null result cast to a value type would throw.

The edge case is the selector constructor. It sets only PropertyName, so SValue keeps whatever default this() gives it, which is probably an empty string. Deserializing empty text throws a JsonException. In that case GetValue returns null, which matches "this expression carries no value". A stored "null" also comes back as null when the requested type is a reference or nullable type, so both cases look the same to the caller. Invalid JSON or a mismatched type still throws from the serializer, which is correct because it means the wrong type was asked for.

For example, an expression whose value is the int 2 stores "2". Today nothing reads it back. With the new method, GetValue(typeof(int)) returns a boxed 2. For a selector-built expression, GetValue(typeof(string)) returns null instead of throwing. Tests should pin down that serializing and then deserializing an int, a string and a Guid gives back the same value, and that a selector-built expression returns null. Existing callers are unaffected because nothing they use changes.

@@ -96,6 +96,15 @@
     {
         return value => JsonSerializer.Serialize(value, type);
     }
+
+    /// <summary>
+    /// Returns a function that reads JSON text written by GetSerializeFunc back into a value of
+    /// the given type.
+    /// </summary>
+    public static Func<string, object?> GetDeserializeFunc(Type type)
+    {
+        return text => JsonSerializer.Deserialize(text, type);
+    }
 }
 
 public sealed partial class UowActionInfo : IUoWActInfo
@@ -139,4 +148,18 @@
         get => (ExpressionType)this.NOperation;
         set => this.NOperation = (int)value;
     }
+
+    /// <summary>
+    /// Reads the stored JSON text back as a value of the given type. Returns null when no value
+    /// was stored, as with an expression built from a property selector.
+    /// </summary>
+    public object? GetValue(Type type)
+    {
+        if (string.IsNullOrEmpty(this.SValue))
+        {
+            return null;
+        }
+
+        return EntityInfo.GetDeserializeFunc(type).Invoke(this.SValue);
+    }
 }
